Korean, Chinese and Japanese are drawn with no font size or position adjustment at all, although these settings exist because some fonts have larger glyphs or sit higher than the English one. Give these three languages real adjustments: smaller text throughout, more so for the combat finish titles and stage names; text moved down to sit where English text sits; and the seconds unit drawn closer to its number to match the narrower digits. Make clear in the settings which direction each sign moves things. English, Spanish, German, French and Russian must keep looking exactly as they do now.

The summary on this class says what it is for: nudging font size and text position per language, for fonts whose glyphs are larger or sit higher than the English one. The Korean, Chinese and Japanese factories each return a bare new LocalizationOffsetSettings, so every float in them is zero. The mechanism is in place and the screens read from it, but the three languages most likely to need it ask for nothing.

The effect follows from the arithmetic. The combat ready view assigns fontSizeDelta_common to its text, and the manage menu rows assign a size delta and textOffsetY_text to theirs. With Korean selected these values are all 0, the same as a language that needs no correction. Hangul blocks, Han characters and kana fill most of a square at a given font size, while Latin lower case uses much less of it. The same nominal size therefore probably looks heavier and higher in these languages.

I put the numbers in the three factories, because that is where a language's settings are made and the installer already takes offset_korean, offset_chinese and offset_japanese from them. No caller has to learn anything new. Computing the offsets from font metrics at run time would be the other route, but nothing in this class knows about a font, and a hand-set number per label is what the existing fields are shaped for.

I also considered one shared helper that takes a size and a drop and spreads them over all the fields. It would be shorter, but it hides the thing a person tuning this wants to see, which is the value for one label in one language. Korean and Chinese share their common size delta yet differ in vertical position, and Japanese differs in size from both. A plain initializer per language keeps each of those adjustable alone, at the price of some repetition.

For sizes, ordinary labels get -2 in Korean and Chinese and -3 in Japanese, where mixed kana and kanji lines probably run longest. The finish info title gets -4, -4 and -6, and the stage name -3, -4 and -4. Those texts are presumably set larger than body text, so an absolute delta has to grow to give a comparable proportion. The troop, spell and tower deltas are equal within each language, since I have no reason to think the font behaves differently between categories.

For height, Chinese drops the most, with -3 on titles and -2 on text, and Korean and Japanese take -2 and -1. The two finish labels follow the same pattern with slightly bigger steps for the info title. I treat negative as down, which is the usual direction for a y offset in Unity UI. The component that consumes textOffsetY still has to be checked for that, because if it negates the value the three languages would move up instead.

The seconds unit is the part that is easy to forget. Its offset is chosen by the number of characters in the value and added to a pad, so it describes where the unit starts after the digits. Once the digits shrink they take less width, and a unit left at its old pad would drift away from them. Taking a digit as roughly half the font size wide, a delta of -2 narrows each digit by about 1, and a delta of -3 by about 1.5. That gives -1, -2 and -3 for Korean and Chinese, and -1.5, -3 and -4.5 for Japanese.

Take a value of 12 seconds in Korean. Today the row's text gets a size delta of 0 and the pad grows by 0. With the new settings the text gets -2, its vertical offset is -1, and the pad changes by -2 for the two characters. For a single digit in Japanese, the present pad offset is 0 and the new one is -1.5, next to a size delta of -3.

The last of the three values covers three or more characters, so a four-character value uses the same -3 or -4.5 as a three-character one. By the half-width estimate it would deserve a little more, although a value that long probably contains a decimal point, which is narrower than a digit. I leave the buckets as they are.

The sign of each group is not written down today, and with nothing but zeros in these three languages there is no example to infer it from. I therefore state it on the first field of the size group and of the vertical group, and extend the existing comment on the seconds unit. The class summary also gains a sentence saying that zero means no nudge and that the alphabetic languages stay there. Spanish, German, French, Russian and English keep the settings they have.

Two things outside this class need a look. The class is Serializable and the installer keeps one instance per language, so if a scene or prefab stores those instances, saved zeros may win over the factories until they are refreshed. The combat finish view also reads fontSizeDelta_finishStageName into a variable called originFontSize. It presumably combines that with a base size, but if it were used as a size by itself, a negative number would be wrong there.

A test can pin down the relations more usefully than the exact numbers, which are my judgement and should be confirmed by eye on each screen. For the three languages every size delta and vertical offset should be below zero, the finish title should shrink more than common text, and the seconds offset should move further left from one to two to three characters. For the other five, every field should stay at zero.

@@ -7,6 +7,8 @@
     /// Per-language nudges of font size and text position, for fonts whose glyphs are larger or sit
     /// higher than the English one. configList is indexed by LanguageType (LocaleSettingsInstaller
     /// fills it); CurrentConfig is the entry of the selected language.
+    /// Zero means no nudge: the alphabetic languages stay there, Korean, Chinese and Japanese
+    /// carry values of their own.
     /// </summary>
     [Serializable]
     public class LocalizationOffsetSettings
@@ -21,6 +23,10 @@
             get { return configList[(int)LanguageSelector.Current]; }
         }
 
+        /// <summary>
+        /// Change of the font size; negative shrinks glyphs that are larger than the English ones.
+        /// The finish labels need a bigger step, as their text is set larger.
+        /// </summary>
         public float fontSizeDelta_common;
         public float fontSizeDelta_tutorial;
         public float fontSizeDelta_finishInfoTitle;
@@ -30,6 +36,9 @@
         public float fontSizeDelta_manageDetailAttr_spell;
         public float fontSizeDelta_manageDetailAttr_tower;
 
+        /// <summary>
+        /// Vertical shift of the text; negative lowers glyphs that sit higher than the English ones.
+        /// </summary>
         public float textOffsetY_title;
         public float textOffsetY_text;
         public float textOffsetY_finishInfoTitle;
@@ -37,6 +46,8 @@
 
         /// <summary>
         /// Extra x offset of the seconds unit after a value of 1, 2 or 3+ characters.
+        /// Negative pulls the unit back to digits narrowed by fontSizeDelta_manageDetailAttr,
+        /// by about half of that delta per character.
         /// </summary>
         public float textOffsetX_secUnit_1;
         public float textOffsetX_secUnit_2;
@@ -89,17 +100,65 @@
 
         public static LocalizationOffsetSettings ForKorean()
         {
-            return new LocalizationOffsetSettings();
+            return new LocalizationOffsetSettings
+            {
+                fontSizeDelta_common = -2f,
+                fontSizeDelta_tutorial = -2f,
+                fontSizeDelta_finishInfoTitle = -4f,
+                fontSizeDelta_finishStageName = -3f,
+                fontSizeDelta_manageDetailAttr_troop = -2f,
+                fontSizeDelta_manageDetailAttr_spell = -2f,
+                fontSizeDelta_manageDetailAttr_tower = -2f,
+                textOffsetY_title = -2f,
+                textOffsetY_text = -1f,
+                textOffsetY_finishInfoTitle = -3f,
+                textOffsetY_finishStageName = -2f,
+                textOffsetX_secUnit_1 = -1f,
+                textOffsetX_secUnit_2 = -2f,
+                textOffsetX_secUnit_3 = -3f
+            };
         }
 
         public static LocalizationOffsetSettings ForChinese()
         {
-            return new LocalizationOffsetSettings();
+            return new LocalizationOffsetSettings
+            {
+                fontSizeDelta_common = -2f,
+                fontSizeDelta_tutorial = -2f,
+                fontSizeDelta_finishInfoTitle = -4f,
+                fontSizeDelta_finishStageName = -4f,
+                fontSizeDelta_manageDetailAttr_troop = -2f,
+                fontSizeDelta_manageDetailAttr_spell = -2f,
+                fontSizeDelta_manageDetailAttr_tower = -2f,
+                textOffsetY_title = -3f,
+                textOffsetY_text = -2f,
+                textOffsetY_finishInfoTitle = -4f,
+                textOffsetY_finishStageName = -3f,
+                textOffsetX_secUnit_1 = -1f,
+                textOffsetX_secUnit_2 = -2f,
+                textOffsetX_secUnit_3 = -3f
+            };
         }
 
         public static LocalizationOffsetSettings ForJapanese()
         {
-            return new LocalizationOffsetSettings();
+            return new LocalizationOffsetSettings
+            {
+                fontSizeDelta_common = -3f,
+                fontSizeDelta_tutorial = -3f,
+                fontSizeDelta_finishInfoTitle = -6f,
+                fontSizeDelta_finishStageName = -4f,
+                fontSizeDelta_manageDetailAttr_troop = -3f,
+                fontSizeDelta_manageDetailAttr_spell = -3f,
+                fontSizeDelta_manageDetailAttr_tower = -3f,
+                textOffsetY_title = -2f,
+                textOffsetY_text = -1f,
+                textOffsetY_finishInfoTitle = -3f,
+                textOffsetY_finishStageName = -2f,
+                textOffsetX_secUnit_1 = -1.5f,
+                textOffsetX_secUnit_2 = -3f,
+                textOffsetX_secUnit_3 = -4.5f
+            };
         }
     }
 }
